When the ScriptManager registration methods are bound, both registration queries always answer false. Callers follow a "check, then register" pattern. They also register blank or single-space scripts purely as per-page markers, and the ScriptManager path drops those entirely. On that path, then, the one-time guards never take effect and marker keys are never reported as present.

The queries should report keys that were registered during the current page's life, including blank marker registrations, just as they do when the page's own script registration is used. Block and startup keys should stay separate, as they are today.

Today `IsClientScriptBlockRegistered` and `IsStartupScriptRegistered` only do any work while `registerClientScriptBlockMethod` is null. In that case they ask the page, either through `ClientScript` found by reflection or through the old Page methods. When the method is bound, both fall through to `return false`. The ScriptManager type offers no query method that the helper binds, so the existing comment simply accepts that the answer is false.

That answer matters because of how callers use these queries. The upload and zoom live controls check `IsStartupScriptRegistered` for `PostBackHelpers.EventValidation2005Key` and then register an empty startup script under that key. They check `IsClientScriptBlockRegistered` for `PostBackHelpers.PreRenderKey` and return early if it is set, otherwise registering a block containing " ". They also check a block key, "pwScript" in the zoom control and "pwdynamicvalidation" in the upload control, before registering the main script and the `pwPageKey` hidden field. On the ScriptManager path every one of those checks says false. On top of that, the blank and single-space scripts are never handed to the ScriptManager at all, because both register methods skip null or blank scripts. So the marker keys are never recorded anywhere, and the guards built on them do nothing.

Take a page where the ScriptManager methods are bound. First `IsClientScriptBlockRegistered(c, PreRenderKey)` is called, and today it returns false. Then `RegisterClientScriptBlock(c, PreRenderKey, " ")` runs and registers nothing, because " " trims to empty. A second call to `IsClientScriptBlockRegistered(c, PreRenderKey)` still returns false, so the pre-render work runs again. With the new behaviour the first query is still false, but the registration remembers the key, and the second query returns true.

The wanted behaviour is for the ScriptManager path to answer the queries from its own bookkeeping. The bookkeeping must be per request, not static, because the helper's static fields outlive every page. The page's `Items` dictionary fits this: it exists on every `Page`, it lives exactly as long as the page instance, and every request starts with it empty. I store an entry keyed by a prefix, a kind and the caller's key, and treat the key as registered when the entry is not null. The prefix is `FileUploadHelpers.ClientScriptHelper.` and the kind is "Block" or "Startup".

I considered asking the page's `ClientScript` with `control.GetType()` as the scope, because that is where the ScriptManager is likely to forward registrations when the page has none. I rejected it for two reasons. It would still miss blank marker scripts, which this helper never passes on. And it would depend on the ScriptManager's internal forwarding, which probably differs during partial postbacks. Keeping the record in the helper itself answers exactly "did this helper register this key on this page".

I record the key on the ScriptManager path before the blank-script check, so a blank script still counts as registered. This matches the page fallback, which passes blank scripts through to the page unchanged. The record is written before the reflective call. If that call throws, the key is left marked while the exception propagates, which seems acceptable because the request is failing anyway.

The record uses only the key, not the control's type. The page-based queries take a key alone, so the two paths now answer the same question. Each also shares one key across control types, which is what a per-page guard like the pre-render marker wants.

Block and startup keys are kept apart by the kind part of the record. Both live controls check "pwDebugScript" with `IsClientScriptBlockRegistered` but register it as a startup script. On the page path that query asks the block list and does not see the startup registration. With separate kinds, the ScriptManager path keeps that same result instead of quietly changing it.

The startup query keeps its existing gate on `registerClientScriptBlockMethod`, while the startup records are written only when `registerStartupScriptMethod` is bound. Both are looked up from the same type in the same block of `Initialize`, so they are probably bound or unbound together. I leave the gate and its comment as they are. Hidden fields and `RequirePostBack` are untouched. The page fallback paths keep their behaviour exactly: the new early return only happens when the ScriptManager method is bound, and the old `== null` block and final `return false` stay in place. I mend the query comment that claims the answer is otherwise false.

A test should pin down several things with a page where the ScriptManager methods are bound. A key is unregistered before any call. A block key registered with a blank script then reports as registered. A startup key does not show up through the block query and the reverse. A fresh page starts with nothing recorded. The existing page-based answers should also be checked as unchanged when no ScriptManager is available.

@@ -74,14 +74,40 @@
 			}
 		}
 		
+		// The ScriptManager offers no query for registered keys, so keys handed to it are
+		// remembered in the page's Items collection. Entries live as long as the page does, so
+		// each request starts with none.
+		private const string registeredKeyPrefix = "FileUploadHelpers.ClientScriptHelper.";
+		private const string blockKind = "Block";
+		private const string startupKind = "Startup";
+
+		private static string GetRegisteredKey(string kind, string key)
+		{
+			return registeredKeyPrefix + kind + "." + key;
+		}
+
+		private static void MarkRegistered(Control control, string kind, string key)
+		{
+			control.Page.Items[GetRegisteredKey(kind, key)] = true;
+		}
+
+		private static bool IsMarkedRegistered(Control control, string kind, string key)
+		{
+			return control.Page.Items[GetRegisteredKey(kind, key)] != null;
+		}
+
 		public static void RegisterClientScriptBlock(Control control, String key, String script)
 		{
 			Initialize();
 			
 			if (registerClientScriptBlockMethod != null)
 			{
-				// On this path a null or blank script is skipped; the page fallback below passes
-				// the script on unchanged.
+				// The key is remembered before the script check, so a blank registration used as a
+				// marker is still reported by IsClientScriptBlockRegistered.
+				MarkRegistered(control, blockKind, key);
+
+				// On this path a null or blank script is skipped by the ScriptManager call; the page
+				// fallback below passes the script on unchanged.
 				if (script != null && script.Trim() != "")
 				{
 					// Invoked as a static method with a null target, using the control's type to
@@ -102,6 +128,9 @@
 			
 			if (registerStartupScriptMethod != null)
 			{
+				// Remembered even for a blank script, so IsStartupScriptRegistered can report it.
+				MarkRegistered(control, startupKind, key);
+
 				if (script != null && script.Trim() != "")
 				{
 					// False for the script-tag flag means script must already contain its own
@@ -179,9 +208,15 @@
 		{
 			Initialize();
 			
-			// The query runs only while registerClientScriptBlockMethod is null; otherwise the
-			// answer is false. It also returns false when ClientScript exists but the query method
-			// cannot be found.
+			// While registerClientScriptBlockMethod is bound, registrations go to the ScriptManager,
+			// which offers no query, so the answer comes from the keys remembered on the page.
+			if (registerClientScriptBlockMethod != null)
+			{
+				return IsMarkedRegistered(control, blockKind, key);
+			}
+
+			// Otherwise the page is asked. The answer is false when ClientScript exists but the
+			// query method cannot be found.
 			if (registerClientScriptBlockMethod == null)
 			{
                 System.Reflection.PropertyInfo clientScriptProperty = control.Page.GetType().GetProperty("ClientScript");
@@ -211,7 +246,13 @@
 		{
 			Initialize();
 			
-			// Gated on the same field as the block check, so both queries follow one path.
+			// Gated on the same field as the block check, so both queries follow one path; the
+			// ScriptManager side answers from the remembered startup keys.
+			if (registerClientScriptBlockMethod != null)
+			{
+				return IsMarkedRegistered(control, startupKind, key);
+			}
+
 			if (registerClientScriptBlockMethod == null)
 			{
                 System.Reflection.PropertyInfo clientScriptPI = control.Page.GetType().GetProperty("ClientScript");
